In the room summary editor, the Select All box often disagrees with the boxes below it. Opening a section never updates it, so it keeps the state left by the previous one. Unticking "Show products not in rooms" leaves it ticked, and turning the last missing box back on does not tick it again. For a room summary section, Select All should be ticked exactly when every option is on, both after loading and after each change. Each option's link to its section flag should also be stated once, so loading, saving and Select All cannot drift apart. Saved values and update notifications must stay as they are.

The editor shows twelve options of a room summary section as checkboxes, plus a Select All box. The load routine copies twelve flags from roomsDoc into twelve boxes, and UIChanged copies the same twelve back. After the copy back, UIChanged looks at Select All and clears it if any of a list of boxes is off. So the same set of options is spelled out three times by hand, and the third copy is where things have already gone wrong.

The third list holds eleven boxes, not twelve. chkNotInRoom is absent, and the comment beside it says so. With everything on and Select All ticked, unticking chkNotInRoom makes none of the eleven negated tests true, so Select All stays ticked while one option is plainly off. The test also only ever clears. It sits under a check that Select All is currently ticked, and nothing there sets it back when the last missing box returns.

The load routine has a separate gap: it assigns the twelve option boxes and never touches chkSelectAll. Whatever Select All showed for the previous section carries over to the next one. That matters most when one editor instance is handed several sections in turn. The submittal back stage creates this editor with the project settings; whether it keeps that instance across sections still has to be checked, but SetDoc is built to be called repeatedly, so the stale state is worth closing either way.

A stale Select All is more than a cosmetic fault, because the box is also a command. Suppose it is left ticked from a section where everything was on, and the next section has ShowSOO false. A user who wants everything on clicks Select All, which unticks it, and the existing comment in UIChanged says that unticking runs chkSelectAll_CheckedChanged and clears every box. The click does the opposite of what the user meant. In the reverse case, a fully enabled section under an unticked Select All needs two clicks to clear.

I could patch this in place: add chkNotInRoom to the long condition, add a branch that ticks Select All, and repeat the whole condition in the load routine. That would fix today's symptoms, but it leaves four hand-kept lists where there are now three, and the missing chkNotInRoom shows how such lists drift. I would rather state each pairing once and derive loading, saving and the Select All state from it.

So I introduce a small private nested class, FlagBox, holding a checkbox, a function that reads its flag from a RoomSummaryDoc and an action that writes it. The editor keeps a list of these, filled by BindFlagBoxes with one line per option. I use delegates and not reflection over member names because the compiler then checks every flag, and the lambdas work the same whether the members are fields or properties. Nothing is asked of RoomSummaryDoc beyond the reads and writes this class already makes.

Timing matters for filling the list. The entries capture the checkbox objects themselves, so the list has to be filled after InitializeComponent has created them, or every entry would hold null. Calling BindFlagBoxes directly after InitializeComponent satisfies that, and it also comes before EnableEvents is set to true at the end of the constructor. No handler can therefore run against an empty list, which is worth guarding because TrueForAll on an empty list returns true.

The rule for Select All then becomes one expression in SyncSelectAll: chkSelectAll.Checked takes the result of asking whether every entry's box is checked. I considered a three-state box that shows an indeterminate mark for a mixed selection. With ThreeState left off, a click on an indeterminate WinForms checkbox goes to unchecked, so a click on a mixed selection would clear it instead of completing it. Two states keep the familiar meaning, where a click on an unticked Select All turns everything on.

SyncSelectAll must run only while events are off, since otherwise setting Select All from code would start its handler and overwrite all the other boxes. Both places I call it from meet that condition. The load routine turns EnableEvents off before it assigns anything and restores the saved value afterwards, and UIChanged does the same around its body. I put the requirement in the method's comment, because a third caller would not find it obvious.

Here is the first example with values. Select All is unticked, and a section arrives with all twelve flags true. Under the present lines, all twelve boxes become ticked and Select All stays unticked. Under the new lines, the twelve boxes are ticked, TrueForAll returns true and Select All is ticked too. If the next section differs only in ShowSOO being false, the present lines leave a ticked Select All ticked, while the new ones untick it.

The second example is a user change. Starting with everything on, the user unticks chkNotInRoom. Both versions write ShowNotInRoom as false and the other eleven flags as true, but only the new lines untick Select All. The user then ticks chkNotInRoom again: all twelve flags are written as true, and Select All returns to ticked. When Select All is itself the box that was clicked, the other boxes should already match it by the time UIChanged runs, so the sync assigns the value it already has and nothing further happens.

The saved result should not change, and I want that to hold even if some flag is a property whose setter does work. The list therefore keeps the order in which UIChanged writes today, from includeTagColumn to ShowNotInRoom. Loading now follows that order as well, where it used to begin with ShowNotInRoom; with the handlers off this has no effect on the section, because loading only reads flags. OnDocUpdated is still raised once, after every flag has been written and Select All has been brought into line.

A section of another type leaves roomsDoc null, and I leave that path alone. The load routine and UIChanged both skip their bodies in that case, so the boxes and Select All stay as they are. Syncing there would only describe boxes that belong to no section. The comments that explain why chkNotInRoom was left out and why Select All is never ticked again go away, since both statements become false, and the header gains a sentence on the list.

Tests should pin down that Select All is ticked after loading a section with all twelve flags true, and unticked after loading one with any single flag false, whichever section came before. Each of the twelve boxes, chkNotInRoom in particular, should clear Select All when unticked and restore it when it is the last to return. A round trip with a distinct pattern of flags would catch an entry that reads one flag and writes another, which is the mistake this table makes easiest. One more check should count notifications: none on load, and one for each box change.

@@ -4,9 +4,12 @@
  * box back into the section and raises OnDocUpdated. EnableEvents attaches or detaches the
  * handlers on the panel's checkboxes. Each routine that sets Checked in code first saves that
  * state, turns events off, and restores it afterwards, so its own changes do not re-enter
- * UIChanged.
+ * UIChanged. The flagBoxes list pairs each box with its section flag; loading, saving and the
+ * state of Select All all come from that list. Select All is checked exactly when every box in
+ * the list is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,22 @@
         /// </summary>
         private bool _EnableEvents = false;
 
+        /// <summary>
+        /// Ties one checkbox to the section flag it shows.
+        /// </summary>
+        private class FlagBox
+        {
+            public CheckBox Box;
+            public Func<RoomSummaryDoc, bool> Read;
+            public Action<RoomSummaryDoc, bool> Write;
+        }
+
+        /// <summary>
+        /// One entry for every option box, in the order the flags are saved. Select All has no
+        /// entry because it has no flag of its own.
+        /// </summary>
+        private readonly List<FlagBox> flagBoxes = new List<FlagBox>();
+
 
         /// <summary>
         /// Handlers are attached last, after InitializeComponent has created the boxes and theming
@@ -33,6 +52,7 @@
         public RoomSummaryEditor(Project.ApplicationSettings settings) : base(settings)
         {
             InitializeComponent();
+            BindFlagBoxes();
             settings.ThemeAllControls(this);
             flowLayoutPanel1.BackColor = settings.BackGroundColor;
             EnableEvents = true;
@@ -44,6 +64,40 @@
             // held before.
             roomsDoc = doc as RoomSummaryDoc;
             SetCheckBoxesBox();
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because the entries hold the checkboxes themselves.
+        /// </summary>
+        private void BindFlagBoxes()
+        {
+            AddFlag(chkTag, d => d.includeTagColumn, (d, show) => d.includeTagColumn = show);
+            AddFlag(chkSwitchLeg, d => d.includeSwitchLegColumn, (d, show) => d.includeSwitchLegColumn = show);
+            AddFlag(chkLabel, d => d.includeLabelColumn, (d, show) => d.includeLabelColumn = show);
+            AddFlag(chkIcon, d => d.includeIconColumn, (d, show) => d.includeIconColumn = show);
+            AddFlag(chkImage, d => d.includeImageColumn, (d, show) => d.includeImageColumn = show);
+            AddFlag(chkID, d => d.includeIDColumn, (d, show) => d.includeIDColumn = show);
+            AddFlag(chkCatalog, d => d.includeCatalogColumn, (d, show) => d.includeCatalogColumn = show);
+            AddFlag(chkZone, d => d.includeZoneColumn, (d, show) => d.includeZoneColumn = show);
+            AddFlag(chkBarcode, d => d.includeBarcode, (d, show) => d.includeBarcode = show);
+
+            AddFlag(chkRoomImage, d => d.ShowImage, (d, show) => d.ShowImage = show);
+            AddFlag(chkSOO, d => d.ShowSOO, (d, show) => d.ShowSOO = show);
+            AddFlag(chkNotInRoom, d => d.ShowNotInRoom, (d, show) => d.ShowNotInRoom = show);
+        }
+
+        private void AddFlag(CheckBox box, Func<RoomSummaryDoc, bool> read, Action<RoomSummaryDoc, bool> write)
+        {
+            flagBoxes.Add(new FlagBox { Box = box, Read = read, Write = write });
+        }
+
+        /// <summary>
+        /// Call only while events are off. Otherwise changing Select All here would run
+        /// chkSelectAll_CheckedChanged, which overwrites every other box.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            chkSelectAll.Checked = flagBoxes.TrueForAll(f => f.Box.Checked);
         }
 
         private void SetCheckBoxesBox()
@@ -57,19 +111,12 @@
                 bool enable = EnableEvents;
                 EnableEvents = false;
 
-                chkNotInRoom.Checked = roomsDoc.ShowNotInRoom;
-                chkTag.Checked = roomsDoc.includeTagColumn;
-                chkSwitchLeg.Checked = roomsDoc.includeSwitchLegColumn;
-                chkLabel.Checked = roomsDoc.includeLabelColumn;
-                chkIcon.Checked = roomsDoc.includeIconColumn;
-                chkImage.Checked = roomsDoc.includeImageColumn;
-                chkID.Checked = roomsDoc.includeIDColumn;
-                chkCatalog.Checked = roomsDoc.includeCatalogColumn;
-                chkZone.Checked = roomsDoc.includeZoneColumn;
-                chkBarcode.Checked = roomsDoc.includeBarcode;
-
-                chkSOO.Checked = roomsDoc.ShowSOO;
-                chkRoomImage.Checked = roomsDoc.ShowImage;
+                foreach (FlagBox flag in flagBoxes)
+                {
+                    flag.Box.Checked = flag.Read(roomsDoc);
+                }
+
+                SyncSelectAll();
 
                 EnableEvents = enable;
             }
@@ -159,31 +206,13 @@
 
             if (roomsDoc != null)
             {
-                roomsDoc.includeTagColumn = chkTag.Checked;
-                roomsDoc.includeSwitchLegColumn = chkSwitchLeg.Checked;
-                roomsDoc.includeLabelColumn = chkLabel.Checked;
-                roomsDoc.includeIconColumn = chkIcon.Checked;
-                roomsDoc.includeImageColumn = chkImage.Checked;
-                roomsDoc.includeIDColumn = chkID.Checked;
-                roomsDoc.includeCatalogColumn = chkCatalog.Checked;
-                roomsDoc.includeZoneColumn = chkZone.Checked;
-                roomsDoc.includeBarcode = chkBarcode.Checked;
-
-                roomsDoc.ShowImage = chkRoomImage.Checked;
-                roomsDoc.ShowSOO = chkSOO.Checked;
-                roomsDoc.ShowNotInRoom = chkNotInRoom.Checked;
-
-                // Clears Select All once any listed box is off. Events are still disabled, so this
-                // uncheck does not run chkSelectAll_CheckedChanged, which would clear every box.
-                // chkNotInRoom is absent from the list, so it never clears Select All. Nothing
-                // here re-checks Select All when all boxes come back on.
-                if (chkSelectAll.Checked)
+                foreach (FlagBox flag in flagBoxes)
                 {
-                    if (!chkTag.Checked || !chkSwitchLeg.Checked || !chkLabel.Checked || !chkIcon.Checked || !chkImage.Checked || !chkID.Checked || !chkCatalog.Checked || !chkZone.Checked || !chkBarcode.Checked || !chkRoomImage.Checked || !chkSOO.Checked)
-                    {
-                        chkSelectAll.Checked = false;
-                    }
+                    flag.Write(roomsDoc, flag.Box.Checked);
                 }
+
+                // Events are still disabled here, as SyncSelectAll requires.
+                SyncSelectAll();
 
                 // Raised once per change, after every flag has been written.
                 OnDocUpdated(new SectionUpdatedEventArgs(roomsDoc));
